CustomCheckedListBox lets callers assign a HoverImage, but nothing ever draws it. An unchecked item looks the same whether or not the mouse is over it, so a form that supplies the bitmap gets no feedback and no hint why.

The list should show HoverImage on the unchecked item under the pointer and return to the normal bitmap once the pointer moves to another item, onto empty space or out of the control. Checked items must keep their checked look while hovered. Lists that set no HoverImage must look as they do today.

HoverImage sits between NormalImage and PressedImage as a plain settable property, yet the bitmap choice in OnDrawItem is only between CheckedImage and NormalImage. A caller can assign a hover bitmap and it compiles and runs, but it never reaches the screen. The drawing code also has no notion of where the mouse is, so reading the property there would not be enough on its own. The control has to remember which item is hovered and repaint when that changes.

I keep that as a single index, starting at NoMatches, which is the list box's own value for "no item". The alternative is to ask for the cursor position inside OnDrawItem, but that makes the result depend on when a paint happens and still leaves nobody requesting the repaint. With a stored index, drawing stays a simple comparison against e.Index, and the mouse handlers own the question of when something has changed.

Finding the item needs some care. IndexFromPoint can answer with the nearest item rather than the one actually under the point, and for an empty list the number it gives may not be a usable index. So I accept the index only if it lies within Items and its GetItemRectangle really contains the mouse location. Otherwise the pointer counts as being on no item. This is what makes the blank area below the last row clear the hover instead of leaving the last row lit.

For the bitmap itself, HoverImage only takes the place of NormalImage. If it also replaced CheckedImage, a checked row would lose its mark whenever the pointer crossed it, and the user could not tell what a click would do. The existing line that falls back to NormalImage when btn is null already covers a missing HoverImage, so that fallback carries over without a further test. GetItemChecked also reports true for an indeterminate item, so such an item goes on using CheckedImage; IndeterminateImage and PressedImage are separate questions that I leave alone.

Take a list with NormalImage, CheckedImage and HoverImage set, where item 2 is unchecked and the pointer rests on it. At present GetItemChecked(2) is false and btn is NormalImage. With the new lines hoverIndex is 2, so btn becomes HoverImage. If item 2 is checked, btn is CheckedImage in both cases. If HoverImage is null, the unchecked item first gets null and then NormalImage, the same bitmap as now.

Repainting should stay small, because mouse moves arrive constantly. When the pointer goes from item 2 to item 3, the stored index changes from 2 to 3 and only those two rectangles are invalidated. Further moves inside item 3 return early. Nothing is invalidated while NormalImage or HoverImage is null, since no row would look different, so lists without a hover bitmap gain no extra painting. The index is still tracked in that case, which means a HoverImage assigned later works on the next paint.

The remembered index can outlive its item if rows are removed while the pointer rests there, so the range is checked again before asking for a rectangle. Scrolling without moving the mouse can leave the hover on the old index until the next mouse move, which I accept for a purely visual hint. The text offset comes from btn.Width, so a HoverImage wider than NormalImage shifts the text while hovered; bitmaps of equal width avoid that. Both mouse overrides call the base method first, so MouseMove and MouseLeave subscribers are still notified.

A test should drive the mouse over an unchecked item, a checked item and the space under the last row, then out of the control, and compare the drawn bitmap each time. It should also cover a null HoverImage, an empty list, and removing the hovered last item before the pointer moves on. The comment at the top that describes which image is drawn has to mention the hover case as well, or it would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives a checked list box a bitmap look once NormalImage is set. Each item is drawn as
- * CheckedImage when checked and NormalImage otherwise, followed by its ToString text. The text is
- * drawn through TextToBitmapConverterGDI with a top-left StringFormat.
+ * CheckedImage when checked, HoverImage when unchecked and under the mouse, and NormalImage
+ * otherwise, followed by its ToString text. The text is drawn through TextToBitmapConverterGDI
+ * with a top-left StringFormat.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 
         public Bitmap HoverImage { get; set; }
 
+        // Index of the item under the mouse, or NoMatches when there is none.
+        private int hoverIndex = NoMatches;
+
         public Bitmap PressedImage { get; set; }
 
         public Bitmap CheckedImage { get; set; }
@@ -33,6 +37,43 @@
             return result;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // IndexFromPoint can name the nearest item, so the item's rectangle has the last word.
+            int index = IndexFromPoint(e.Location);
+            bool onItem = index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location);
+            setHoverIndex(onItem ? index : NoMatches);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHoverIndex(NoMatches);
+        }
+
+        private void setHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            int previous = hoverIndex;
+            hoverIndex = index;
+            invalidateHoverItem(previous);
+            invalidateHoverItem(index);
+        }
+
+        private void invalidateHoverItem(int index)
+        {
+            // Without both bitmaps hovering changes nothing on screen. The previous item may also
+            // have been removed in the meantime.
+            if (NormalImage != null && HoverImage != null && index >= 0 && index < Items.Count)
+            {
+                Invalidate(GetItemRectangle(index));
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // A negative index means there is no item to read, so that case and the no-bitmap case
@@ -45,8 +86,10 @@
             // Clears the item's background, including the selection colour, before the bitmap goes
             // on top.
             e.DrawBackground();
-            // A null CheckedImage with a checked item falls back to NormalImage.
-            Bitmap btn = GetItemChecked(e.Index) ? CheckedImage : NormalImage;
+            // HoverImage only replaces NormalImage, so a checked item stays recognisable when hovered.
+            Bitmap uncheckedImage = e.Index == hoverIndex ? HoverImage : NormalImage;
+            // A null CheckedImage or HoverImage falls back to NormalImage.
+            Bitmap btn = GetItemChecked(e.Index) ? CheckedImage : uncheckedImage;
             btn = btn ?? NormalImage;
             e.Graphics.DrawImage(btn, new Rectangle(e.Bounds.X, e.Bounds.Y, btn.Width, btn.Height));
             // draw text
